After playback starts or jumps to a new position, the Media Foundation audio effects pull a full second of source audio before the transform gets any input, even if the caller wants only a few milliseconds. That makes the first sound after a seek wait on work it does not need. Let the effects start with a much shorter stretch of input and work back up to the one-second chunks, so steady playback stays as cheap as it is now. An effect that needs a longer start should be able to choose it. The audio fed in must stay complete and in order.

The cost sits in TrySetMFTInput. It allocates a float array of MFTInputBufferSize and asks Input for that many floats in a single Read, and only then builds a sample and calls ProcessInput. MFTInputBufferSize is Hz * Channel, which is one second of audio. The size never depends on whether the transform has just started or has been running for a minute, so the very first push is as heavy as every later one.

That matters most after a seek. The class tears everything down on seek and rebuilds the transform on the next read, so each jump on the timeline goes through BeginMFTStreaming and then a fresh one-second pull. PlaybackRateEffect and Resampler both derive from this class, and if one feeds the other, the upstream one probably has to produce its whole second first. The caller waits for all of it, however little it asked for.

One fix would be to make the chunk permanently small. I don't want that: ProcessInput and the output requests around it would then run several times as often for the whole of playback, and every output request allocates a buffer of MFTOutputBufferSize floats. Another would be to size the chunk from the count the caller passes to read. But the transform may change the rate or the length, so the number of output floats says little about how much input it needs, and very small reads would turn into very small samples.

A ramp avoids both problems. The first chunk after streaming begins is an eighth of a second, each accepted chunk doubles the next one, and the size stops growing at the present MFTInputBufferSize. The transform can still ask for more input if the short chunk is not enough to produce output, because a push is already something that happens repeatedly, on demand. The extra calls are limited to a handful after each start.

With Hz at 48000 and Channel at 2, the present code asks Input for 96000 floats on the first push, which is 384000 bytes. Under the new lines the first push asks for 12000 floats, or 48000 bytes, followed by 24000, 48000 and then 96000 from there on. If the source holds exactly 96000 floats and fills each request as far as it can, today there is one full read and then an empty one. After the change the reads return 12000, 24000, 48000 and 12000 floats, and then the empty one. Every float still goes in once and in order.

Frames must not be split between chunks. I therefore divide Hz first and multiply by Channel afterwards, so the starting size is a whole number of frames, and both doubling and the cap keep it that way. At 44100 Hz with two channels the eighth rounds down to 5512 frames, which is 11024 floats. The following sizes are 22048, 44096 and 88192, and the next step is capped at 88200. So the ramp takes one step more at that rate, which does no harm. A very low Hz would make the division give zero, and a zero-length read means end of input here, so the starting size is at least one frame.

The starting size should be overridable, because some transforms may need a long run of audio before they give anything back, and for those several short pushes bring no benefit. A protected virtual property with the eighth-second default covers that. BeginMFTStreaming caps whatever it returns at MFTInputBufferSize, so an effect that returns the full size gets exactly today's constant chunk. The documentation on the property has to say that the value is a positive multiple of Channel, since zero would look like the end of the input.

The current size belongs with the other streaming state and has to be reset in BeginMFTStreaming, next to isFirstSample. Both describe the start of a new run, and resetting there covers the first read and the read after a seek alike. The size grows only after ProcessInput returns, so a push that throws does not advance the ramp. The discontinuity mark still goes on the first sample, which is now simply a shorter one.

I leave MFTInputBufferSize and MFTOutputBufferSize at their values and with their accessibility, since subclasses may use them. The output size should not follow the ramp: the transform may hold back audio and then release more than the last short chunk contained. The comment that says each chunk is Hz × Channel floats becomes false for input, so it has to describe a maximum instead, and the overview at the top of the file should mention the growing chunks.

A test should use a stub Input that records the counts it is asked for. It should pin the sequence 12000, 24000, 48000, 96000, 96000 at 48000 Hz stereo, the return to 12000 after a seek, and the capped last step at 44100 Hz. It should also compare the complete output with that of a subclass that starts at the full size. I expect the two to match for a transform that treats its input as one continuous stream, but that still has to be checked against the real transforms.

@@ -2,9 +2,11 @@
  * Runs audio through a Media Foundation transform built by the subclass, pulling output on demand
  * and feeding it input only when it asks for more. read creates the transform lazily and starts
  * streaming. It then alternates between copying from the current output buffer, requesting new
- * output, and pushing one chunk of Input. When Input runs dry, it sends end-of-stream and drain so
- * the remaining output can still be collected. seek tears everything down, so the next read
- * rebuilds the transform from the new input position.
+ * output, and pushing one chunk of Input. The chunks start short whenever streaming begins and
+ * double up to one second, so the first output does not have to wait for a full second of Input.
+ * When Input runs dry, it sends end-of-stream and drain so the remaining output can still be
+ * collected. seek tears everything down, so the next read rebuilds the transform from the new
+ * input position and starts with a short chunk again.
  */
 using System.Runtime.InteropServices;
 using SharpGen.Runtime;
@@ -36,13 +38,32 @@
         private IMFMediaBuffer? currentBuffer;
         private int currentBufferOffset;
 
+        /// <summary>
+        /// The number of floats the next input chunk asks Input for. BeginMFTStreaming resets it to
+        /// the initial size, and every accepted chunk doubles it until MFTInputBufferSize is reached.
+        /// </summary>
+        private int currentInputBufferSize;
+
         protected abstract IMFTransform CreateMFT();
 
         /// <summary>
-        /// Each chunk is Hz × Channel floats. At 48000 Hz with a Channel of 2, that is 96000
-        /// floats, or 384000 bytes.
+        /// The largest input chunk is Hz × Channel floats. At 48000 Hz with a Channel of 2, that is
+        /// 96000 floats, or 384000 bytes.
         /// </summary>
         protected int MFTInputBufferSize => Hz * Channel;
+
+        /// <summary>
+        /// The first input chunk after streaming begins, in floats. The default is an eighth of a
+        /// second. A transform that needs more audio before it returns any output can override it
+        /// with a larger size. The value must be a positive multiple of Channel, and anything above
+        /// MFTInputBufferSize is reduced to that size.
+        /// </summary>
+        protected virtual int MFTInitialInputBufferSize => Math.Max(1, Hz / 8) * Channel;
+
+        /// <summary>
+        /// Output buffers always hold Hz × Channel floats, however short the input chunk was,
+        /// because the transform can return audio it kept from earlier chunks.
+        /// </summary>
         protected int MFTOutputBufferSize => Hz * Channel;
 
         protected override int read(float[] destBuffer, int offset, int count)
@@ -128,6 +149,8 @@
             isMFTProcessing = true;
 
             isFirstSample = true;
+            // Every new run starts with a short chunk, so the first output is available sooner.
+            currentInputBufferSize = Math.Min(MFTInitialInputBufferSize, MFTInputBufferSize);
         }
 
         private void EndMFTProcessing()
@@ -231,10 +254,10 @@
 
         private bool TrySetMFTInput()
         {
-            var buffer = new float[MFTInputBufferSize];
-            // Reads up to one chunk of Input. A zero-length read means the input is exhausted, and
-            // false lets read end processing.
-            var readSize = Input.Read(buffer, 0, MFTInputBufferSize);
+            var buffer = new float[currentInputBufferSize];
+            // Reads up to one chunk of Input, at the size the ramp has reached. A zero-length read
+            // means the input is exhausted, and false lets read end processing.
+            var readSize = Input.Read(buffer, 0, currentInputBufferSize);
             if (readSize == 0)
             {
                 return false;
@@ -264,6 +287,9 @@
                 streamID: 0,
                 sample,
                 inputStreamFlags: 0);
+            // The transform has accepted this chunk, so the next one may be twice as long, up to
+            // the full size. Doubling keeps the size a whole number of frames.
+            currentInputBufferSize = Math.Min(currentInputBufferSize * 2, MFTInputBufferSize);
             return true;
         }
 
